When a stage command carries a malformed id, duration, easeInOut or easeVal, parsing stops with a bare number or boolean conversion error that does not say which argument was wrong or what text it held. The error should name the argument, show the offending text and say what was expected, so a script author can find the mistake. Valid arguments and the exception types thrown must stay as they are.

Both parsers hand the raw pValue straight to int.Parse, float.Parse and bool.Parse. When the text is bad, the exception comes from the standard library, which knows nothing about pField. Its message describes a conversion problem in general terms, and whoever wrote the command has to guess which argument caused it. It is worst for duration and easeVal, because both go through float.Parse and fail identically. The information is at hand where the call is made, since pArgs[i] holds both the field name and the text, but it is lost once the exception leaves the parser.

I want to keep failing, and failing with the same types. Switching to TryParse and falling back to a default would turn a typo in duration into an instant colour change, which is harder to notice than an exception. Whatever invokes these parsers may also catch FormatException or OverflowException, and that still has to be checked, so I rethrow the type that arrived, with a better message and the first exception kept as the inner one. A single generic helper that takes the argument, the parse function and a short description of what is expected covers all three conversions. Putting try and catch into each branch would repeat the same handling eight times across the two parsers.

Take a duration of "1.5s". At present float.Parse throws a FormatException that mentions neither duration nor 1.5s. With the helper it is still a FormatException, but the message reads: Stage command argument "duration" has invalid value "1.5s", expected a number. An id of "99999999999" does not fit an int, so it raises OverflowException today and will continue to, now naming id, the text, and that an integer or "all" is expected. A duration of "0.5" gives 0.5 either way, because the helper calls the same float.Parse overload with the same string.

Some cases stay deliberately untouched. The check for "all" happens before the integer conversion, so it never reaches the helper. A null value for duration makes float.Parse throw ArgumentNullException, which the helper does not catch, so it passes through as now. Colours go through OlDef.HexStringToColor, whose behaviour on bad text I would have to check first, so I leave them out. Fields are still assigned one by one, so arguments read before the bad one remain set when the exception escapes. The message says "Stage command" without a specific command name, because the parser is not told which command it is serving.

A test should feed each of the four fields a malformed value through both ParseArgs_BASE and ParseArgs_ORDERLIGHT, and check the exception type, that the message contains the field name and the text, and that the inner exception is set. An oversized id should pin the OverflowException path, and one fully valid argument list per parser should confirm that nothing throws.

@@ -80,7 +80,7 @@
 				if( pArgs[i].pValue.ToLower() == "all" )
 					m_bAll = true;
 				else
-					m_sIndex = int.Parse( pArgs[i].pValue );
+					m_sIndex = _ParseValue<int>( pArgs[i], int.Parse, "an integer or \"all\"" );
 			}
 			else if( pArgs[i].pField == "color" )
 			{
@@ -88,17 +88,42 @@
 			}
 			else if( pArgs[i].pField == "duration" )
 			{
-				m_fDuration = float.Parse( pArgs[i].pValue );
+				m_fDuration = _ParseValue<float>( pArgs[i], float.Parse, "a number" );
 			}
 			else if( pArgs[i].pField == "easeInOut" )
 			{
-				m_bEaseIn = bool.Parse( pArgs[i].pValue );
+				m_bEaseIn = _ParseValue<bool>( pArgs[i], bool.Parse, "true or false" );
 			}
 			else if( pArgs[i].pField == "easeVal" )
 			{
-				m_fEaseVal = float.Parse( pArgs[i].pValue );
-			}
-		}
+				m_fEaseVal = _ParseValue<float>( pArgs[i], float.Parse, "a number" );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Converts the value of one argument with pParse. Malformed or out-of-range text throws the
+	/// same exception type as pParse, with a message naming the field, its text and sExpected.
+	/// </summary>
+	static T _ParseValue<T>( OlCommandParameter pArg, System.Func<string, T> pParse, string sExpected )
+	{
+		try
+		{
+			return pParse( pArg.pValue );
+		}
+		catch( System.FormatException e )
+		{
+			throw new System.FormatException( _ParseErrorText( pArg, sExpected ), e );
+		}
+		catch( System.OverflowException e )
+		{
+			throw new System.OverflowException( _ParseErrorText( pArg, sExpected ), e );
+		}
+	}
+
+	static string _ParseErrorText( OlCommandParameter pArg, string sExpected )
+	{
+		return "Stage command argument \"" + pArg.pField + "\" has invalid value \"" + pArg.pValue + "\", expected " + sExpected;
 	}
 
 	public void Exec_BASE( float fElapsedTime )
@@ -279,19 +304,19 @@
 				if( pArgs[i].pValue.ToLower() == "all" )
 					m_bAll = true;
 				else
-					m_sIndex = int.Parse( pArgs[i].pValue );
+					m_sIndex = _ParseValue<int>( pArgs[i], int.Parse, "an integer or \"all\"" );
 			}
 			else if( pArgs[i].pField == "duration" )
 			{
-				m_fDuration = float.Parse( pArgs[i].pValue );
+				m_fDuration = _ParseValue<float>( pArgs[i], float.Parse, "a number" );
 			}
 			else if( pArgs[i].pField == "easeInOut" )
 			{
-				m_bEaseIn = bool.Parse( pArgs[i].pValue );
+				m_bEaseIn = _ParseValue<bool>( pArgs[i], bool.Parse, "true or false" );
 			}
 			else if( pArgs[i].pField == "easeVal" )
 			{
-				m_fEaseVal = float.Parse( pArgs[i].pValue );
+				m_fEaseVal = _ParseValue<float>( pArgs[i], float.Parse, "a number" );
 			}
 			else if( pArgs[i].pField == "colors" )
 			{
